The direction picker can only be used by clicking or tapping one of its arrows. On a desktop build, players expect the keyboard arrow keys to move the selected cube too. While the picker is shown, pressing an arrow key should act exactly like clicking the matching arrow. A key whose arrow is hidden, because the cell is blocked or a slide allows only one direction, should do nothing.

At present a move happens only when something calls `Control` with a direction name, which probably comes from a click on one of the arrow objects. `Assign` shows only the arrows whose neighbouring cell is free, and `AssignSlide` shows one arrow for a fixed direction. Both then activate the picker's game object. Nothing in the class reads input itself, so keyboard players have no way to pick a direction. The arrow indices 0 to 3 already mean backward, forward, left and right throughout the class, and that gives a natural mapping: down, up, left and right arrow keys.

I will add an `Update` method that polls `Input.GetKeyDown` for the four keys and calls `Control` with the matching direction name. Because `Start`, `Unassign` and `Control` all deactivate the picker's game object, Unity stops calling `Update` whenever the picker is hidden. So I don't need an extra "is shown" flag. The alternative would be to have each caller read keys and call `Control` itself. That would copy the direction mapping into other classes and would not know which arrows are currently visible. Keeping it here means the visibility logic already in `CalculateDirection` and `AssignSlide` gates the keys as well.

The important guard is `arrows[i].activeSelf`. Without it, pressing Up next to a wall would call `target.Perform` with (0, 0, 1) even though `CalculateDirection` hid that arrow because something was hit within one unit. During a slide, a key for any other direction would also move the cube sideways. With the check, the keys can do exactly what a click on a visible arrow can do and nothing more. Suppose the forward arrow is hidden because a wall sits at distance 0.9. Under the present code Up does nothing, because there is no key handling at all, and under the new code Up still does nothing. If the left arrow is shown, Left calls `Control("left")`, which hides the picker and performs (-1, 0, 0).

One edge case is two keys pressed in the same frame. `Control` deactivates the object, and a second call would run `Perform` twice. So the loop returns after the first match. The order is backward, forward, left, right, the same as the arrow indices. In slide mode `Control` uses whatever `target` was last set. That is the same behaviour a click has today, so I leave it alone.

I also need to extend the header comment so it mentions the keyboard. The key table and the name table sit next to each other, so their order matches the 0 to 3 convention. A test should check four things. With all arrows shown, each key produces the right unit vector. A hidden arrow's key produces no `Perform` call. In slide mode only the named direction's key responds. Two keys pressed together move the cube only once.

@@ -3,6 +3,8 @@
  * one-unit move of that cube. Assign shows only the arrows whose neighbouring cell is free,
  * AssignSlide shows the single arrow for a named direction, and Control or Unassign hide the
  * picker again. Arrow indices 0 to 3 mean backward, forward, left and right in every method here.
+ * While the picker is shown, the down, up, left and right arrow keys act like a click on the
+ * matching arrow, but only if that arrow is currently shown.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
 	ActionCube target;
 	Transform myTransform;
 	bool isSlideAssigned;
+
+	// Keys matching the arrow indices: backward, forward, left, right.
+	static readonly KeyCode[] arrowKeys = {
+		KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+	};
+	static readonly string[] directionNames = { "backward", "forward", "left", "right" };
+
+	// Runs only while the picker is shown, since the object is inactive otherwise.
+	void Update() {
+		for (int i = 0; i < arrowKeys.Length; i++) {
+			// A key works only when its arrow is shown, so it cannot move the cube into an
+			// occupied cell or in a direction other than the slide's.
+			if (Input.GetKeyDown(arrowKeys[i]) && arrows[i].activeSelf) {
+				Control(directionNames[i]);
+				return;
+			}
+		}
+	}
 
 	void Awake() {
 		myTransform = transform;
